Clicking the name on a chat row always reports the row to the panel as a nickname selection, even when the row is a system message or a GM notice. The name on those rows is not a player, so the panel is asked to act on a user who does not exist. Clicks on the name of a system message or GM notice should do nothing. Clicks on ordinary player chat, and on the item and area boss item broadcasts, should keep selecting the nickname as they do now. How every row looks must not change.

The row wires its name label once in Awake, and from then on every click on that label arrives in onClick_NickName. The only question asked there is whether _callbackSelectNickName is set. Nothing looks at the entry the row is currently holding, so a row filled with Chat_System forwards a click exactly as a row filled with a player's message does.

That matters because the receiver treats the click as a choice of user. ChattingPanel passes callbackSelectUserNickName along with each entry it puts in a row, whatever its type, and its code goes on to read inData from the row that was clicked. For a system message or a GM notice, strUserName is probably just a caption such as a sender title, so whatever the panel does next with that name has no real player behind it. Whether the panel filters some of these cases itself still has to be checked, but the row knows its own type and should not announce a selection that cannot be one.

The file already separates message types, though for another purpose. Chat_System, Chat_BroadCast_GetItem, Chat_BroadCast_AreaBossGetItem and Chat_GmNotice get markup in the message label and hide the rank icon and the time. That list is written out twice in setData. The tempting fix is to reuse it for the click as well and ignore all four types. I decide against that: the two item broadcasts are about somebody obtaining an item, so the name on them is probably that player's, and selecting it is a reasonable thing to do today. Silencing those rows could take away something that works.

So there are two separate questions about an entry: is it drawn as an announcement, and does its name stand for a player. I want them side by side as two small private methods, isAnnouncement and hasSelectableSender, each with a comment saying what it decides. A third inline list inside the click handler, overlapping the other two but deliberately shorter, would look like a mistake to the next reader, who might then "correct" it. With isAnnouncement holding the four types, setData can ask once, keep the answer in a local, and use it for both the markup setting and the icon and time branch. Those two decisions come out the same for every type as they do at present.

I check the entry when the click happens, not when the row is filled. Withholding the callback in setData for the two types would also work, but then a null callback would mean either that the owner passed none or that the row refused it. Asking chatData at click time keeps the stored callback faithful to what the owner gave. It also follows the row when it is refilled, since the answer always comes from the entry held at that moment. I also leave the label's click listener and collider alone, because the name area may take part in dragging the list, and only the selection is wrong.

Two inputs show the difference. Take an entry with eType Chat_GmNotice and strUserName "GM", with a callback supplied. Today a click on "GM" finds a non-null callback and invokes it with the row's GameObject. With the new check, hasSelectableSender returns false, the handler returns first, and the callback is never called. Now take Chat_BroadCast_GetItem with strUserName "Hero01". Today the click is forwarded, and it still is, because that type is neither of the two excluded ones; the row also keeps its markup and its hidden time, because isAnnouncement is true for it.

A null entry needs some care, since the new check reads eType. The panel clears rows with setData(null, null), and there the callback is null as well, but onClick_NickName is public and setData accepts a null entry together with a callback. hasSelectableSender therefore answers false for null. That avoids an exception in the handler, and it also means a cleared row never reports a selection, which is consistent with there being no sender to pick.

Types other than the four named here fall to the default in isAnnouncement and count as selectable in hasSelectableSender. That matches how they behave now, and a new player channel would work without touching this class. The header comment describes the click path, so it has to state the exception too, otherwise it would claim that every click reaches the callback.

A test should fill one row in turn with a system message, a GM notice, each of the two item broadcasts and a player message, call onClick_NickName after each, and count the callbacks: none for the first two, one for each of the others, with the row's own GameObject as the argument. It should also go from a GM notice to a player message on the same row, to pin that the refusal does not stick. Finally it should check that supportEncoding on the message label and the visibility of the time label are unchanged for all four announcement types.

@@ -4,7 +4,9 @@
  * old labels as they were. System, item broadcast, area boss item broadcast and GM notice messages
  * accept encoding markup and hide both the rank icon and the timestamp. Other types show the time,
  * and they show the rank icon only for a non-zero rank id. Awake wires the name label so that a
- * click passes this row's GameObject, not the label, to the callback.
+ * click passes this row's GameObject, not the label, to the callback. Clicks on system messages and
+ * GM notices are dropped, because the name on those rows is not a player that can be selected. Item
+ * broadcasts and all other types still pass the click on.
  */
 using UnityEngine;
 using darkload_common_info;
@@ -20,6 +22,32 @@
 	private System.Action<GameObject> _callbackSelectNickName;
 	private ChatData chatData;
 	public ChatData inData { get { return chatData; }}
+
+	// Announcements accept encoding markup and show neither the rank icon nor the time.
+	private static bool isAnnouncement(eChatType type)
+	{
+		switch (type) {
+		case eChatType.Chat_System:
+		case eChatType.Chat_BroadCast_GetItem:
+		case eChatType.Chat_BroadCast_AreaBossGetItem:
+		case eChatType.Chat_GmNotice:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	// Tells whether the name on the row stands for a player. This is not the opposite of
+	// isAnnouncement: item broadcasts are announcements too, but their name stays selectable.
+	private static bool hasSelectableSender(ChatData data)
+	{
+		if (data == null) {
+			return false;
+		}
+
+		return data.eType != eChatType.Chat_System &&
+		       data.eType != eChatType.Chat_GmNotice;
+	}
 
 	void Awake(){
 		UIEventListener.Get(label_Name.gameObject).onClick = onClick_NickName;
@@ -40,20 +68,15 @@
 		Center.SetActive(true);
 		
 		label_Name.text 	= chatData.strUserName;
-		label_Message.supportEncoding = chatData.eType == eChatType.Chat_System ||
-										chatData.eType == eChatType.Chat_BroadCast_GetItem ||
-		                                chatData.eType == eChatType.Chat_BroadCast_AreaBossGetItem ||
-		                                chatData.eType == eChatType.Chat_GmNotice;
+		bool bAnnouncement	= isAnnouncement (chatData.eType);
+		label_Message.supportEncoding = bAnnouncement;
 		label_Message.text 	= chatData.strMessage;
 
 		Color color			= ChatMgr.getChatLabelColor (chatData.eType );
 
 		label_Name.color  = label_Message.color = color;
 
-		if (chatData.eType == eChatType.Chat_System ||
-		    chatData.eType == eChatType.Chat_BroadCast_GetItem ||
-		    chatData.eType == eChatType.Chat_BroadCast_AreaBossGetItem ||
-		    chatData.eType == eChatType.Chat_GmNotice) {
+		if (bAnnouncement) {
 
 			spr_ChampionsRank.gameObject.SetActive (false);
 			label_Time.gameObject.SetActive (false);
@@ -69,6 +92,11 @@
 
 	public void onClick_NickName(GameObject go ){
 
+		// The row may have been refilled since the last click, so ask the entry it holds now.
+		if (!hasSelectableSender (chatData)) {
+			return;
+		}
+
 		if (_callbackSelectNickName != null) 
 		{
 			_callbackSelectNickName (this.gameObject );
